The "no bookings" panel on the spaces booking screen is visible all the time: while bookings are still loading, and also when there are bookings to show. Users are told they have nothing booked when that may be untrue. The panel should appear only once loading has finished and the list is really empty, and it should follow bookings being added or removed while the screen is open.

NoFavouritesPanel is created as a StackLayout without any visibility setting, so it takes the Xamarin.Forms default and is visible from the start. On activation the view binds the Refresh command and IsBusy to the pull control, and IsBusy to the BusyIndicator, but none of those bindings touches the panel. Its empty-state message therefore never reflects the state it is meant to describe. With three bookings loaded and IsBusy false it is still visible, and with IsBusy true it is visible alongside the running indicator.

Two facts decide whether the panel belongs on screen: whether the view model is busy, and whether the list has items. Binding the panel to the inverse of IsBusy alone would be shorter, but it would bring the panel back over a filled list as soon as loading ends. For the second fact I read Listview.ItemsSource and not a view model property, because the list itself is what the message talks about, and I would otherwise have to assume a collection name on the view model. ItemsSource is a bindable property, so WhenAnyValue can follow it in the same way the existing bindings follow IsBusy. Where it gets assigned still has to be checked; I expect it to carry the flat set of bookings.

The source can be replaced as a whole or changed in place, so both need handling. For a source that implements INotifyCollectionChanged I listen to CollectionChanged and re-check after each change, and Switch drops the old collection when a new one arrives. A plain collection gets one check per assignment, which should be enough, since without notifications a change inside it has nothing to announce it. A null source counts as empty. The subscription goes into the same disposable as the other bindings, so the collection handler is released on deactivation and set up afresh on the next activation.

With three bookings and IsBusy false, the combined value becomes false and the panel is hidden. With an empty collection and IsBusy true it is also false, and it turns true once IsBusy drops, so the message appears then. One visible consequence is that refreshing an empty screen hides the message until the refresh is over, which I think is right because the answer is unknown during that time. Before activation, or while there is no view model, nothing is emitted, so the panel has to start out hidden or it would flash up first.

A test should pin down the four combinations of busy or idle with empty or filled, of which only idle and empty shows the panel. It should also remove the last booking from an observable collection while idle and expect the panel to appear, then add one and expect it to go. The constructor keeps its signature and still calls InitializeComponent first, so creating the view works as it does today.

@@ -46,6 +46,15 @@
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.PullToRefresh.IsRefreshing)
                     .DisposeWith(disposable);
+                // The empty panel shows only when nothing is loading and the list has no items.
+                this.WhenAnyValue(v => v.Listview.ItemsSource)
+                    .Select(ObserveHasItems)
+                    .Switch()
+                    .CombineLatest(this.WhenAnyValue(v => v.ViewModel.IsBusy),
+                        (hasItems, isBusy) => !hasItems && !isBusy)
+                    .DistinctUntilChanged()
+                    .Subscribe(isEmpty => NoFavouritesPanel.IsVisible = isEmpty)
+                    .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.BusyIndicator.IsBusy)
                     .DisposeWith(disposable);
             });
@@ -101,6 +110,8 @@
 
             NoFavouritesPanel = new StackLayout
             {
+                // Stays hidden until activation knows whether there are bookings.
+                IsVisible = false,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(20),
@@ -134,6 +145,26 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Emits whether the source holds any items, now and after each change it announces.
+        /// </summary>
+        static IObservable<bool> ObserveHasItems(object source)
+        {
+            bool HasItems() => (source as System.Collections.IEnumerable)?.Cast<object>().Any() == true;
+
+            // Without change notifications the source is checked once per assignment.
+            if (!(source is System.Collections.Specialized.INotifyCollectionChanged collection))
+                return Observable.Return(HasItems());
+
+            return Observable
+                .FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler,
+                    System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
+                    handler => collection.CollectionChanged += handler,
+                    handler => collection.CollectionChanged -= handler)
+                .Select(_ => HasItems())
+                .StartWith(HasItems());
+        }
+
         static BindingBase Translate(string key)
         {
             return new TranslateExtension { Text = key }.ProvideValue(null);
